The S80 tests exercise the terminal's batch in one happy path only: a single close, credits only, and every sale approved. Nothing checks that closing a batch empties it, that debits are kept apart from credits, or that declined, voided or cancelled sales stay out of the totals. Recovery is tested for one credit sale, a saved token is used only once, and only one kind of bad clock value is rejected. I want these record-keeping and validation cases covered, so that a regression in batch accounting or recovery shows up in tests rather than at settlement.

The test class runs the S80 driver against a PaxTerminalServer that each test starts for itself. All S80 objects in one test share a Device, so the server's records carry from one S80 to the next within that test. That is what lets the combined test run two sales, a return, a tip, two voids and a close, and then check CreditCount, CreditSettled and DebitCount on the EasyIntegrator's CloseBatchFields.

That combined test is the only place the batch is ever closed, and it covers one shape of batch: credits only, one close, every sale approved. DebitCount is checked, but only as 0, so a terminal or driver that counted debits as credits, or dropped them, would pass. A batch closed twice is never tried, so nothing shows whether a close clears the records or whether the next close reports the same totals again. A declined sale never reaches a close, and neither does a cancelled one. These are the accounting errors that matter most at settlement, and the present cases cannot catch any of them.

Several more cases need closing, so I first want one way to close the batch and read its totals. I am adding a private helper, CloseTheBatch, next to Run. It builds a "CloseBatch" S80 with the out EasyIntegrator overload, runs it, asserts that the ResultTxt is "OK" and returns ei.CloseBatchFields. Each call makes a new EasyIntegrator, so totals from two closes in the same test never share an instance. I name it CloseTheBatch rather than CloseBatch so it does not read like the transaction type string it sends. I leave the existing combined test as it is. Its separate checks already say what it means, and rewriting it gains nothing.

The first new case closes a batch three times: one 6.00 sale, a close, an immediate second close, then a 4.00 sale and a third close. Under the intended behaviour the first close reports 1 credit settling 6, the second 0 and 0, and the third 1 and 4. If the server or the driver failed to clear records on close, the second close would report 1 and 6 and the third 2 and 10, and the test would show exactly where.

The debit case runs two debit sales of 7.50 and 2.50 and one 1.00 credit sale. It then expects DebitCount 2, CreditCount 1 and CreditSettled 1. I check no debit total, because the tests so far read only the counts and the credit total from CloseBatchFields. What the case pins down is that debits do not leak into the credit figures. The 7.50 amount is the same one the first theory already sends as a debit sale.

The declined case reuses 5.13, the amount the first theory shows being declined, next to an approved 2.00 sale. It asserts "DECLINE" on the first and expects the batch to hold one credit settling 2. A declined sale reports ApprovedAmount "0", so it should settle nothing, but it could still be counted. The CreditCount check is what separates the two.

The voided-then-tipped case makes a 10.00 sale, voids it by its RefNum and then tries a 2.00 tip on the same RefNum. The combined test shows that a second void on a voided sale gets "ORIGINAL NOT FOUND". A tip looks the original up the same way, so I expect the same text, and I expect a close afterwards to report 0 credits and 0 settled. This also covers the case where a tip quietly recreates a record that a void removed.

For tokens, the existing test saves a card and makes one token sale. A token that works only once, or whose second sale reuses the first sale's RefNum, would pass it. The new case builds the "PAX_" plus RefNum plus "|TA_" plus token source string once, in the same format the existing test uses. It runs two sales of 4.00 and 6.00 against it and expects both to be "OK" token transactions with ApprovedAmount "400" and "600" and different RefNums. The cents format is the one the first theory establishes: 12.34 gives "1234".

Recovery is tested today only for a 9.00 credit sale. Rather than add a parallel test, I turn it into a Theory with two rows: "CreditSale", 9.00, "900" and "DebitSale", 7.50, "750". Inside, the transaction type passed to NewS80, the third field expected in the recovery line and the type of the recovering S80 all become transType, and the expected ApprovedAmount becomes the approved parameter. For the debit row, the line read from LastTransactionFilePath should be "pos-1", the device name, "DebitSale", the UniqueTransId twice, the TransactionId and an empty last field, and the recovered response should report "750" and the sale's RefNum. I write the amounts as 9.00 and 7.50 so they are doubles like the other InlineData amounts, which xUnit already converts to decimal here. The finally block still deletes the file after each row, and xUnit runs the tests of one class one after another, so the rows do not share the entry. I rewrite the comment above the recovery call so it no longer names 9.00 and "900".

The clock test shows that "yesterday" is rejected, but that is hardly a near miss. I add a Theory that first sets "20240102030405" successfully and then tries three values. One is "20240102", which stops short. One is "2024-01-02 03:04:05", which has the right date in the wrong form. One is "20241302030405", which has the right shape but a thirteenth month. Each must make SetVar return false, and GetVar("dateTime") must still start with "2024010203", so a rejected value does not overwrite the last good one. The month-13 row assumes the driver validates the value as a date and not only its length or digits. That is probably how it works, given that it accepts the value only in the yyyyMMddHHmmss form, and that row is the one that would catch a check on length alone.

The unreachable-terminal test checks IsActive and Reboot but not DisplayText, which is just as much a request to the terminal. I add an Assert.False on DisplayText("Hello") right after Reboot. The existing check that ResultMessage contains "No reply" follows it and still holds, since every failed request should leave that message.

The cancel theory already shows that a cancelled sale cannot be recovered, giving "NOT FOUND". It does not show that the sale also stays out of the batch. After that check I add a close through CloseTheBatch and expect CreditCount 0. This runs for both rows, software cancel and abort.

Finally, the header comment lists the cases the class covers and says how Run is used. I extend it to mention the batch helper and the new cases: declined and debit sales in the batch, a batch closed twice, a token used again, recovery for credit and debit, and rejected clock values. That way the description stays true. No existing assertion is removed or loosened. Every new call uses an S80 method, transaction type, response field or helper the class already uses in the same way.

@@ -3,9 +3,11 @@
  * test, so each test gets its own server, started on a free port in the constructor and stopped in
  * Dispose. All S80 objects in a test share one Device. Records the server keeps, such as sales,
  * voids, tokens and the recovery entry, therefore carry across them within that test. Run catches
- * the PaxResponse on the message bus by device Id. The cases are sales, tips, voids, returns with
- * batch totals, saved-card tokens, the recovery file, setting the clock, forms and signatures, an
- * unreachable terminal, and cancel or abort.
+ * the PaxResponse on the message bus by device Id, and CloseTheBatch closes the batch through it
+ * and returns the totals. The cases are sales, tips, voids, returns with batch totals, declined and
+ * debit sales in the batch, a batch closed twice, saved-card tokens used once and again, the
+ * recovery file for credit and debit sales, setting the clock and rejecting bad times, forms and
+ * signatures, an unreachable terminal, and cancel or abort.
  */
 using System;
 using System.IO;
@@ -75,6 +77,17 @@
             // Filtering on _device.Id takes responses from any S80 in this test, since they all
             // share the device.
             return Sent<PaxResponse>(() => (job ?? (s => s.DoTransaction(null)))(s80), r => r.DeviceId == _device.Id);
+        }
+
+        /// <summary>
+        /// Closes the batch with a new S80 and returns the totals the terminal reported. The close
+        /// itself must come back OK.
+        /// </summary>
+        private ICloseBatchFields CloseTheBatch()
+        {
+            PaxResponse closed = Run(NewS80(out EasyIntegrator ei, "CloseBatch"));
+            Assert.Equal("OK", closed.ResultTxt);
+            return ei.CloseBatchFields;
         }
 
         [Theory]
@@ -141,6 +154,68 @@
         }
 
         [Fact]
+        public void ClosingTheBatchStartsAnEmptyOne()
+        {
+            // Each close reads its totals into its own EasyIntegrator, so the three results do not
+            // share fields.
+            Run(NewS80("CreditSale", 6m));
+            ICloseBatchFields first = CloseTheBatch();
+            ICloseBatchFields second = CloseTheBatch();
+            Run(NewS80("CreditSale", 4m));
+            ICloseBatchFields third = CloseTheBatch();
+
+            // Records closed in one batch are not counted again in the next.
+            Assert.Equal(1, first.CreditCount);
+            Assert.Equal(6m, first.CreditSettled);
+            Assert.Equal(0, second.CreditCount);
+            Assert.Equal(0m, second.CreditSettled);
+            Assert.Equal(1, third.CreditCount);
+            Assert.Equal(4m, third.CreditSettled);
+        }
+
+        [Fact]
+        public void DebitSalesAreCountedApartFromCredits()
+        {
+            Run(NewS80("DebitSale", 7.50m));
+            Run(NewS80("DebitSale", 2.50m));
+            Run(NewS80("CreditSale", 1m));
+            ICloseBatchFields batch = CloseTheBatch();
+
+            // The two debits add neither to the credit count nor to the credit total.
+            Assert.Equal(2, batch.DebitCount);
+            Assert.Equal(1, batch.CreditCount);
+            Assert.Equal(1m, batch.CreditSettled);
+        }
+
+        [Fact]
+        public void DeclinedSaleIsLeftOutOfTheBatch()
+        {
+            // 5.13 is the amount the terminal declines in the first theory.
+            PaxResponse declined = Run(NewS80("CreditSale", 5.13m));
+            Run(NewS80("CreditSale", 2m));
+            ICloseBatchFields batch = CloseTheBatch();
+
+            Assert.Equal("DECLINE", declined.ResultTxt);
+            Assert.Equal(1, batch.CreditCount);
+            Assert.Equal(2m, batch.CreditSettled);
+        }
+
+        [Fact]
+        public void VoidedSaleCannotBeTipped()
+        {
+            string refNum = Run(NewS80("CreditSale", 10m)).RefNum;
+            PaxResponse voidResponse = Run(NewS80("Void", 0, refNum));
+            PaxResponse tip = Run(NewS80("CreditAddTip", 2m, refNum));
+            ICloseBatchFields batch = CloseTheBatch();
+
+            // Like a second void, a tip no longer finds the voided sale, and nothing is settled.
+            Assert.Equal("OK", voidResponse.ResultTxt);
+            Assert.Equal("ORIGINAL NOT FOUND", tip.ResultTxt);
+            Assert.Equal(0, batch.CreditCount);
+            Assert.Equal(0m, batch.CreditSettled);
+        }
+
+        [Fact]
         public void SavedCardGivesATokenThatASaleCanUse()
         {
             PaxResponse saved = Run(NewS80("CreditSaveCard"));
@@ -157,9 +232,30 @@
         }
 
         [Fact]
-        public void RecoveryFileNamesTheTransactionThatRecoverTransactionReports()
-        {
-            S80 s80 = NewS80(out EasyIntegrator ei, "CreditSale", 9m);
+        public void SavedTokenCanBeUsedForMoreThanOneSale()
+        {
+            PaxResponse saved = Run(NewS80("CreditSaveCard"));
+            string source = $"PAX_{saved.RefNum}|TA_{ExtData.ParseExtData(saved.ExtData).Token}";
+
+            // Two sales name the same token, each with its own amount.
+            PaxResponse first = Run(NewS80("CreditSale", 4m, source));
+            PaxResponse second = Run(NewS80("CreditSale", 6m, source));
+
+            Assert.Equal("OK", first.ResultTxt);
+            Assert.Equal("OK", second.ResultTxt);
+            Assert.True(first.IsTokenTransaction);
+            Assert.True(second.IsTokenTransaction);
+            Assert.Equal("400", first.ApprovedAmount);
+            Assert.Equal("600", second.ApprovedAmount);
+            Assert.NotEqual(first.RefNum, second.RefNum);
+        }
+
+        [Theory]
+        [InlineData("CreditSale", 9.00, "900")]
+        [InlineData("DebitSale", 7.50, "750")]
+        public void RecoveryFileNamesTheTransactionThatRecoverTransactionReports(string transType, decimal amount, string approved)
+        {
+            S80 s80 = NewS80(out EasyIntegrator ei, transType, amount);
             ei.ConfigFields.UseTransactionRecovery = true;
             // The file is deleted in finally so later runs start without this entry.
             string path = ZalraVex.Mt30S.Resource.LastTransactionFilePath;
@@ -168,16 +264,16 @@
                 PaxResponse sale = Run(s80);
                 string[] line = File.ReadAllLines(path)[0].Split(',');
 
-                // A new S80 recovers the sale by the identifier in field 3 and reports it with the
-                // original RefNum and 9.00 as "900".
-                PaxResponse recovered = Run(NewS80("CreditSale"), s => s.RecoverTransaction(line[3]));
+                // A new S80 of the same type recovers the transaction by the identifier in field 3
+                // and reports it with the original RefNum and the amount in cents.
+                PaxResponse recovered = Run(NewS80(transType), s => s.RecoverTransaction(line[3]));
 
                 // Seven fields: pos id, device name, transaction type, UniqueTransId twice,
                 // TransactionId, and an empty last field.
-                Assert.Equal(new[] { "pos-1", _device.DeviceName, "CreditSale", s80.UniqueTransId, s80.UniqueTransId, s80.TransactionId.ToString(), "" }, line);
+                Assert.Equal(new[] { "pos-1", _device.DeviceName, transType, s80.UniqueTransId, s80.UniqueTransId, s80.TransactionId.ToString(), "" }, line);
                 Assert.True(recovered.RecoveredTransaction);
                 Assert.Equal(sale.RefNum, recovered.RefNum);
-                Assert.Equal("900", recovered.ApprovedAmount);
+                Assert.Equal(approved, recovered.ApprovedAmount);
             }
             finally
             {
@@ -197,6 +293,21 @@
             // while the test runs.
             Assert.StartsWith("2024010203", s80.GetVar("dateTime")[0]);
             Assert.StartsWith("2024010203", Run(s80).Timestamp);
+        }
+
+        [Theory]
+        [InlineData("20240102")]
+        [InlineData("2024-01-02 03:04:05")]
+        [InlineData("20241302030405")]
+        public void SetTimeRejectsValuesNotInTheFullFormAndKeepsTheLastGoodOne(string value)
+        {
+            S80 s80 = NewS80("CreditSale", 1m);
+
+            // A short value, a value with separators and a thirteenth month are all refused, and
+            // the time set before them stays.
+            Assert.True(s80.SetVar("dateTime", "20240102030405"));
+            Assert.False(s80.SetVar("dateTime", value));
+            Assert.StartsWith("2024010203", s80.GetVar("dateTime")[0]);
         }
 
         [Fact]
@@ -229,6 +340,7 @@
 
             Assert.False(s80.IsActive());
             Assert.False(s80.Reboot());
+            Assert.False(s80.DisplayText("Hello"));
             // A failed request leaves "No reply" in ResultMessage, and DoTransaction publishes "NO
             // REPLY".
             Assert.Contains("No reply", ei.ResultsFields.ResultMessage);
@@ -251,6 +363,8 @@
             // A cancelled sale leaves no record, so recovering it by its UniqueTransId gives "NOT
             // FOUND".
             Assert.Equal("NOT FOUND", Run(NewS80("CreditSale"), s => s.RecoverTransaction(s80.UniqueTransId)).ResultTxt);
+            // Nor does the cancelled sale reach the batch.
+            Assert.Equal(0, CloseTheBatch().CreditCount);
         }
     }
 }
